The AbsSavedState binding repeats the same steps in several places. Both protected constructors carry their own copy of the logic that decides between CreateInstance for managed subclasses and NewObject for the exact type, including the lazy constructor-ID lookup. The CREATOR and EMPTY_STATE properties each repeat the static field-ID lookup twice and the local-reference cleanup in their setters. Any fix to one copy has to be repeated by hand in the others.

Each of these steps should exist once in the class. What callers, subclasses and Java see must not change.

This class wraps the Java android.view.AbsSavedState. Two kinds of code in it are copied almost line for line. The first is construction. The Parcel constructor and the Parcelable constructor both return early when Handle is already set. Both then build a one-element JValue array from their argument. For a managed subclass, both call JNIEnv.CreateInstance with their JNI signature and bind the result with SetHandle and TransferLocalRef. Otherwise they look up the "<init>" method ID on first use, store it in their own static field, and call JNIEnv.NewObject on class_ref. The only differences are the signature string, "(Landroid/os/Parcel;)V" or "(Landroid/os/Parcelable;)V", the static field that holds the ID, and the argument.

The second is the static fields. The Creator and EmptyState properties each test their jfieldId for zero and call JNIEnv.GetStaticFieldID with a name and a type signature, once in the getter and again in the setter. So "CREATOR" with "Landroid/os/Parcelable$Creator;" appears twice, and "EMPTY_STATE" with "Landroid/view/AbsSavedState;" appears twice. Both setters also contain the same ToLocalJniHandle / SetStaticField / DeleteLocalRef sequence inside try/finally. There are four copies of the lookup and two copies of the reference cleanup. If a name or signature is corrected in the getter and missed in the setter, the field both accessors use silently depends on which of them runs first and fills the shared cached ID, or one of them fails at runtime.

For construction I plan one private instance method that takes the signature, the constructor-ID field by ref, and the argument array. It holds the subclass branch and the exact-type branch exactly as they are now. Passing the static field by ref keeps the IDs where they are: id_ctor_Landroid_os_Parcel_ and id_ctor_Landroid_os_Parcelable_ stay separate, lazily filled, and cached across instances. That matters because the two constructors must never share an ID. A single cache would hand the Parcel constructor's method ID to a Parcelable call.

Each constructor keeps its own early return on a non-zero Handle and still builds its own JValue array. The helper never has to know whether the argument is a Parcel or an IParcelable. Both are cast to IJavaObject before the helper sees them, as they are today. The comment saying the arguments are built before the branch becomes misleading once the branch lives elsewhere. I will reword it to say that both creation paths receive the same argument array.

I also considered passing the raw argument object and building the JValue inside the helper. That would mean taking an IJavaObject and losing the clear view, at the call site, of what is marshalled. Leaving the array at the call site keeps the constructors readable and the helper narrow.

The NewObject branch is probably never taken, because the class is abstract. Managed construction always comes from a subclass such as AbsSavedStateInvoker, and that type is created through the handle-taking constructor rather than these two. I keep the branch anyway. Removing it would change behaviour if a caller ever reached it, and this task is about duplication only.

For the fields I plan three pieces. A static helper takes a jfieldId by ref, a name and a signature, and returns the cached ID, looking it up first if it is zero. Each of the two public properties then gets a small private static property that calls this helper with its own name and signature. This leaves exactly one place in the class that spells "CREATOR" with its type, and one place for "EMPTY_STATE". A second static helper takes a field ID and an IJavaObject value and performs the ToLocalJniHandle, SetStaticField, DeleteLocalRef sequence in try/finally.

Both setters pass their value to this helper. IParcelableCreator is a Java interface binding and AbsSavedState derives from Java.Lang.Object, so both values already convert to IJavaObject. That is also the overload that ToLocalJniHandle picks for them today, so the handle passed to SetStaticField is the same.

The getters stay recognisable. They still call JNIEnv.GetStaticObjectField on class_ref and still wrap the result with GetObject and TransferLocalRef, so the returned wrapper owns the local reference exactly as before. I deliberately do not fold the getter into a shared helper. The generic GetObject call differs per property in its type argument, and a generic helper would hide which wrapper type each field produces for little gain.

The doc comments over Creator and EmptyState mention how the setter frees its temporary reference. That remains true, but the work now happens in the shared setter helper, so I will reword those lines to point there. The top-of-class comment on CREATOR_jfieldId and EMPTY_STATE_jfieldId says they stay zero until their property is first used. The private ID properties are reached only from the public accessors, so that statement still holds.

Take a managed subclass built with a Parcel. Today GetType() is not typeof(AbsSavedState), so the constructor calls CreateInstance(GetType(), "(Landroid/os/Parcel;)V", args) and sets the handle. With the helper, the constructor passes that same signature string and array, and the helper makes the same CreateInstance call with the same ownership. id_ctor_Landroid_os_Parcel_ stays zero on both paths, because only the exact-type branch fills it. Building the same subclass with a superState instead gives CreateInstance with "(Landroid/os/Parcelable;)V" both before and after.

Now take setting Creator to null. Today the setter looks up CREATOR_jfieldId if needed, and ToLocalJniHandle(null) probably yields IntPtr.Zero. SetStaticField then writes a null reference, and DeleteLocalRef on zero is probably a no-op. Afterwards the setter calls the private ID property, which performs the same lookup into the same CREATOR_jfieldId, and the set helper runs the same three calls in the same order. A following read of Creator uses the now non-zero cached ID with no second lookup, just as it does today.

What needs checking is small. No public or protected signature changes, the Register attributes stay on the same members, and the names of the static ID fields stay as they are. AbsSavedStateInvoker derives from this class and uses only the handle constructor, which I do not touch. A test should construct a managed subclass through each protected constructor and confirm that SuperState returns the Parcelable given to the second one. It should also read EmptyState and Creator, assign Creator back to the value it just read, and read it again to confirm that the same Java object comes back. Those cases exercise both creation signatures, the cached field IDs, and the reference cleanup in the setter.

@@ -53,23 +53,9 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// Arguments are built before the branch because both creation paths pass the same
-			// Parcel.
+			// Both creation paths receive the same argument array holding the Parcel.
 			JValue[] __args = new JValue [] { new JValue ((IJavaObject) source) };
-			// Subclass instances are created through CreateInstance with the Parcel constructor
-			// signature, so Java builds the subclass's own type.
-			if (GetType () != typeof (AbsSavedState)) {
-				SetHandle (
-					JNIEnv.CreateInstance (GetType (), "(Landroid/os/Parcel;)V", __args),
-					JniHandleOwnership.TransferLocalRef);
-				return;
-			}
-
-			if (id_ctor_Landroid_os_Parcel_ == IntPtr.Zero)
-				id_ctor_Landroid_os_Parcel_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/os/Parcel;)V");
-			SetHandle (
-				JNIEnv.NewObject (class_ref, id_ctor_Landroid_os_Parcel_, __args),
-				JniHandleOwnership.TransferLocalRef);
+			CreateJavaObject ("(Landroid/os/Parcel;)V", ref id_ctor_Landroid_os_Parcel_, __args);
 		}
 
 		[global::Android.Runtime.Register (".ctor", "(Landroid/os/Parcelable;)V", "")]
@@ -82,66 +68,67 @@
 			// superState is the parent's saved state, which the Java object keeps and
 			// getSuperState later returns.
 			JValue[] __args = new JValue [] { new JValue ((IJavaObject) superState) };
+			CreateJavaObject ("(Landroid/os/Parcelable;)V", ref id_ctor_Landroid_os_Parcelable_, __args);
+		}
+
+		/// <summary>
+		/// Creates the Java object for the constructor with the given signature and binds this
+		/// wrapper to it. Subclass instances are created through CreateInstance, so Java builds
+		/// the subclass's own type; the exact type uses NewObject with the constructor ID, which
+		/// is looked up on first use and kept in ctorId.
+		/// </summary>
+		void CreateJavaObject (string signature, ref IntPtr ctorId, JValue[] args)
+		{
 			if (GetType () != typeof (AbsSavedState)) {
 				SetHandle (
-					JNIEnv.CreateInstance (GetType (), "(Landroid/os/Parcelable;)V", __args),
+					JNIEnv.CreateInstance (GetType (), signature, args),
 					JniHandleOwnership.TransferLocalRef);
 				return;
 			}
 
-			if (id_ctor_Landroid_os_Parcelable_ == IntPtr.Zero)
-				id_ctor_Landroid_os_Parcelable_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/os/Parcelable;)V");
+			if (ctorId == IntPtr.Zero)
+				ctorId = JNIEnv.GetMethodID (class_ref, "<init>", signature);
 			SetHandle (
-				JNIEnv.NewObject (class_ref, id_ctor_Landroid_os_Parcelable_, __args),
+				JNIEnv.NewObject (class_ref, ctorId, args),
 				JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
 		/// Static Parcelable.Creator field; the getter's wrapper owns the returned local reference,
-		/// and the setter frees its temporary reference in finally.
+		/// and the setter's temporary reference is freed by SetStaticObjectField.
 		/// </summary>
 		[global::Android.Runtime.Register ("CREATOR")]
 		public static global::Android.OS.IParcelableCreator Creator {
 			get {
-				if (CREATOR_jfieldId == IntPtr.Zero)
-					CREATOR_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CREATOR", "Landroid/os/Parcelable$Creator;");
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, CREATOR_jfieldId);
+				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, CreatorFieldId);
 				return global::Java.Lang.Object.GetObject<global::Android.OS.IParcelableCreator> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				if (CREATOR_jfieldId == IntPtr.Zero)
-					CREATOR_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CREATOR", "Landroid/os/Parcelable$Creator;");
-				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-				try {
-					JNIEnv.SetStaticField (class_ref, CREATOR_jfieldId, native_value);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
-			}
+				SetStaticObjectField (CreatorFieldId, value);
+			}
+		}
+
+		static IntPtr CreatorFieldId {
+			get { return GetStaticFieldId (ref CREATOR_jfieldId, "CREATOR", "Landroid/os/Parcelable$Creator;"); }
 		}
 
 		/// <summary>
 		/// Static EMPTY_STATE field, with the same ownership rules as Creator: the getter's wrapper
-		/// owns the reference, and the setter deletes its own.
+		/// owns the reference, and SetStaticObjectField deletes the setter's own.
 		/// </summary>
 		[global::Android.Runtime.Register ("EMPTY_STATE")]
 		public static AbsSavedState EmptyState {
 			get {
-				if (EMPTY_STATE_jfieldId == IntPtr.Zero)
-					EMPTY_STATE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "EMPTY_STATE", "Landroid/view/AbsSavedState;");
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, EMPTY_STATE_jfieldId);
+				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, EmptyStateFieldId);
 				return global::Java.Lang.Object.GetObject<AbsSavedState> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				if (EMPTY_STATE_jfieldId == IntPtr.Zero)
-					EMPTY_STATE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "EMPTY_STATE", "Landroid/view/AbsSavedState;");
-				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-				try {
-					JNIEnv.SetStaticField (class_ref, EMPTY_STATE_jfieldId, native_value);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
-			}
+				SetStaticObjectField (EmptyStateFieldId, value);
+			}
+		}
+
+		static IntPtr EmptyStateFieldId {
+			get { return GetStaticFieldId (ref EMPTY_STATE_jfieldId, "EMPTY_STATE", "Landroid/view/AbsSavedState;"); }
 		}
 
 		/// <summary>
@@ -150,6 +137,30 @@
 		internal static IntPtr class_ref {
 			get {
 				return JNIEnv.FindClass ("android/view/AbsSavedState", ref java_class_handle);
+			}
+		}
+
+		/// <summary>
+		/// Returns the static field ID kept in fieldId, looking it up on class_ref first if it is
+		/// still zero.
+		/// </summary>
+		static IntPtr GetStaticFieldId (ref IntPtr fieldId, string name, string signature)
+		{
+			if (fieldId == IntPtr.Zero)
+				fieldId = JNIEnv.GetStaticFieldID (class_ref, name, signature);
+			return fieldId;
+		}
+
+		/// <summary>
+		/// Stores value in the static field, freeing the temporary local reference in finally.
+		/// </summary>
+		static void SetStaticObjectField (IntPtr fieldId, IJavaObject value)
+		{
+			IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+			try {
+				JNIEnv.SetStaticField (class_ref, fieldId, native_value);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
 
